The page for adding a logger system value says nothing about the decisions it takes. If someone ends up with the wrong parameter, a picker showing an unexpected entry, or a table without rows, a debug session gives no hint of where things went off track.

We want debug output that shows which parameter the page starts with and why, when a missing unit list had to be filled in, whether the loaded parameters include the current one, when the choice changes, and how many rows were built. Release builds and the page's behaviour should stay as they are.

The page makes a short chain of decisions, and each one is silent. Prepare picks a starting parameter, Initialize loads the selectable ones, the setter takes a new choice, and Add turns the current parameter into a list of rows that it passes to the base. A wrong step anywhere shows up only at the end, as odd rows or none, and nothing tells me which step was responsible.

The first blind spot is in Prepare. When MeasurementTableItem is present, the parameter comes from MeasurementTableParameterHelpers.SensorMeasurement, which is given the row's measurement number, the SYS sensor type and the Schema. Otherwise it is SystemKeyA. Both branches write the same field, so afterwards a parameter of SystemKeyA could be a recovered value or the default. I want each branch to say which one ran, and the recovery branch to include the number it started from, because a bad mapping can only be judged with both sides in view.

The second is the unit list. When it is null, Prepare fills it from the row's unit and moves on. That is a quiet repair of incomplete data, and the helper's result is not checked. The message therefore gives the unit and says whether the list is set or still missing afterwards. I do not want it to claim success merely because the helper was called.

The third is the loaded list. Initialize assigns it and does not compare it with the parameter that Prepare chose. If the schema does not offer that parameter, the picker's selected entry probably comes from a fallback rather than from the list, which is confusing on screen. I check for this once, right after loading. Logging from the property that supplies the picker would probably repeat the same message on every binding read, so Initialize is the better place: one message per load, at the moment when both values are known.

The setter needs a message before the field is overwritten, since that is the last point where the old value is available. It is also the right moment to count the rows. The comment just below says that a null or empty table only stores and announces the new value, so the row count tells me which path follows. An absent table is reported separately from an empty one, because they point to different causes. The setter's inequality check already filters out repeated values, so selecting the same entry again stays quiet.

Add is where the outcome becomes visible. It hands newlist to base.Add without looking at it, so an empty result passes unnoticed. I report the number of rows just before that call and word the null or empty case differently, so that it stands out. The list itself goes to the base unchanged. Add appears to serve both the confirm path and a change of parameter, and the setter's message tells them apart: a build that directly follows a change message reporting rows in the table belongs to that change.

For output I use System.Diagnostics.Debug. MvvmCross has logging of its own, but how to reach it depends on the framework version, and I would have to check what this program configures. Debug needs only one using directive and no constructor change, so whatever creates this view model is unaffected. The cost is that a release build yields nothing from the field. I accept that, because these messages are meant for development and the release build is supposed to stay as it is.

The log methods carry Conditional("DEBUG"), so without that symbol the compiler drops the calls together with their arguments, including the formatted strings and the row count. The membership check and the empty-list check sit inside such methods for the same reason. In a debug build the messages must not introduce failures, so the row count uses null-conditional access for the table and its items, and the row message handles a null list before reading its Count.

Take a new row. Under the present lines Prepare sets SystemKeyA and writes nothing. Under the new ones the debug output says that no row is being edited and that the page starts with SystemKeyA, prefixed with the class name. If the user then picks another value while the table holds two rows, the present setter silently stores it, clears the table and calls Add, whereas the new one first reports the change from SystemKeyA to that value with 2 row(s) in the table. If the helper then returns an empty list, the output says that no rows were built for the new parameter.

A test should pin down that the behaviour does not move: the same starting parameter in both branches, and the same list reaching the base. In a debug build, a listener could also confirm that a parameter absent from the loaded list gives the extra message while a present one gives only the load message, and that an empty row list is worded differently from a filled one. I would match on the parameter and the count rather than on whole sentences, so that the wording can still be improved.

@@ -20,6 +20,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Commander.Core.Overlay.ViewModels
@@ -43,6 +44,10 @@
             {
                 if (_systemparameter != value)
                 {
+                    // Logged before the assignment, while the old value and the old rows are still
+                    // there to report.
+                    LogDiagnostic($"Parameter changes from {_systemparameter} to {value} with {DescribeTable()}");
+
                     _systemparameter = value;
 
                     // With a null or empty table the new value is only stored and announced; rows
@@ -137,10 +142,12 @@
                 // Maps the stored measurement number back to a parameter for the SYS sensor type
                 // within this schema.
                 _systemparameter = MeasurementTableParameterHelpers.SensorMeasurement(parameters.MeasurementTableItem.SensorMeasurement, MeasurementTableParameterSensorTypes.SYS, Schema);
+                LogDiagnostic($"Editing a row, measurement number {parameters.MeasurementTableItem.SensorMeasurement} gives {_systemparameter}");
             }
             else
             {
                 _systemparameter = MeasurementTableParameterSensorMeasurements.SystemKeyA;
+                LogDiagnostic($"No row to edit, starting with {_systemparameter}");
             }
 
             if (MeasurementTableList != null)
@@ -152,6 +159,7 @@
                     if (MeasurementTableList.SelectedMeasurementTableItem.UnitList == null)
                     {
                         MeasurementTableList.SelectedMeasurementTableItem.UnitList = MeasurementTableHelpers.UnitListFromUnit(MeasurementTableList.SelectedMeasurementTableItem.Unit);
+                        LogDiagnostic($"Unit list was missing, after filling it from unit {MeasurementTableList.SelectedMeasurementTableItem.Unit} it is {(MeasurementTableList.SelectedMeasurementTableItem.UnitList == null ? "still missing" : "set")}");
                     }
                 }
             }
@@ -163,6 +171,7 @@
 
             // Must follow base.Initialize, which provides Schema.
             _systemparameterslist = new MeasurementTableSystemParametersList(Schema);
+            LogLoadedParameters();
         }
 
         internal override async Task Confirm(object args)
@@ -182,8 +191,61 @@
             // One call builds all rows for the chosen system parameter.
             List<MeasurementTableObject> newlist = MeasurementTableHelpers.MeasurementTableItems(MeasurementTableItemTypes.System, MeasurementTableParameterSensorTypes.SYS, _systemparameter, Schema, MeasurementTableRowInfos);
 
+            LogBuiltRows(newlist);
+
             // add column
             base.Add(newlist);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the compiler drops the call together
+        /// with its message, so release builds do no extra work.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(OverlaySetupLoggerMeasurementAddSystemViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Reports the loaded list once per Initialize, and whether the current parameter is in it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadedParameters()
+        {
+            LogDiagnostic($"Loaded {_systemparameterslist.Count} system parameter(s), current is {_systemparameter}");
+
+            // Checked here and not in SelectedSystemParameter, which can be read many times.
+            if (!_systemparameterslist.ContainsKey(_systemparameter))
+            {
+                LogDiagnostic($"{_systemparameter} is not among the loaded parameters, the picker gets a fallback entry");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogBuiltRows(List<MeasurementTableObject> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                LogDiagnostic($"No rows were built for {_systemparameter}");
+            }
+            else
+            {
+                LogDiagnostic($"Built {rows.Count} row(s) for {_systemparameter}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a missing table apart from an empty one.
+        /// </summary>
+        private string DescribeTable()
+        {
+            int? count = MeasurementTableList?.MeasurementTableItems?.Count;
+            return count.HasValue ? $"{count.Value} row(s) in the table" : "no table";
+        }
+
+        #endregion
     }
 }
